The deprecated calibrate component always assumes the robot sits exactly at the URDF zero pose, so each offset is just the raw reading. Some robots cannot physically reach that pose, for example a joint blocked by its own frame. Users want to optionally supply the per-joint angles of the pose the robot is actually in, and get offsets relative to that pose. Existing definitions must behave exactly as they do today.

Today the offset for a responding servo is simply the reading converted to the output unit. In degree mode `offset` becomes `rawAngles[i] * 180.0 / Math.PI`, and in radian mode it is the raw value. That only gives a correct calibration if every joint is at 0 when the read happens. The code has no way to say "joint 2 is held at 90°". A user whose arm cannot sit at zero has to subtract the angles by hand, downstream of `calibOffsets`.

I will append one optional list input after `servoIds`, holding the reference angles in the same unit that `useDegrees` selects. It goes at index 7, after every existing input, so the index-based `GetData` calls for 0 to 6, and the comment that pins `servoIds` to index 6, stay valid. Tests that add the component and drive its existing inputs keep working. When the input is unwired, `GetDataList` leaves the list empty and no subtraction happens, so results are unchanged.

I considered adding reference values to `rawOut` instead, or shifting the readings before the NaN check. Both would change the meaning of `rawAngles`, which is documented as "what the servos report". The debug output has to stay untouched. Only `offset` should move. So the subtraction goes right after the unit conversion of `offset`, and only for joints that have an entry. Because the entries are in the output unit, they are subtracted after the degree conversion, not before it.

Edge cases. A shorter reference list leaves the later joints unchanged, which is the same as treating those entries as 0. Longer lists are ignored past `rawAngles.Length`. A servo that fails still gets offset 0 and raw NaN in the NaN branch, which I do not touch, so list lengths and `okCount` behave as before. Alignment is by reading index `i`, the same index both output lists already use. It is not by servo ID. The existing log line already prints both `rawOut` and `offset`, so a non-zero reference shows up there without a new message.

Examples, in degree mode. A reading of 0.5236 rad with no reference wired gives raw 30.00 and offset 30.00, today and after the change. With the reference list {90}, joint 0 still reports raw 30.00, but its offset becomes 30.00 − 90 = −60.00. In radian mode with reference {0.5} and a reading of 0.5236, the offset is about 0.0236, while raw stays 0.5236. A test should check three things. First, the unwired case still returns offsets equal to the raw output. Second, a wired reference shifts only `calibOffsets`. Third, a list shorter than the number of readings leaves the trailing joints equal to their raw values.

@@ -63,6 +63,11 @@
             // Index 6 is servoIds and must move with it if inputs are reordered. Making it
             // optional lets an unwired list leave servoIdList empty.
             pManager[6].Optional = true;
+
+            pManager.AddNumberParameter("zeroAngles", "zeroAngles",
+                "Optional joint angles of the pose the robot is held in while calibrating,\nin the same unit as useDegrees. Offset = raw angle − reference angle.\nLeave unwired (or shorter than the joint count) to use 0 for the missing joints.",
+                GH_ParamAccess.list);
+            pManager[7].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -95,6 +100,9 @@
             DA.GetData(4, ref useDegrees);
             DA.GetData(5, ref timeoutMs);
             DA.GetDataList(6, servoIdList);
+            // Unwired leaves the list empty, which makes every reference angle 0.
+            var zeroAngleList = new List<double>();
+            DA.GetDataList(7, zeroAngleList);
 
             // An empty list is passed on as null, not as an empty array. The cast keeps only the
             // low byte, so 256 becomes 0 and -1 becomes 255.
@@ -172,11 +180,13 @@
                         else
                         {
                             // Readings are treated as radians. For example, 0.5236 rad gives 30.00
-                            // in degree mode. The offset is the reading itself, only
-                            // unit-converted.
+                            // in degree mode. The offset is the unit-converted reading minus the
+                            // matching zeroAngles entry, or the reading itself when there is none.
                             double offset = useDegrees
                                 ? rawAngles[i] * 180.0 / Math.PI
                                 : rawAngles[i];
+                            if (i < zeroAngleList.Count)
+                                offset -= zeroAngleList[i];
 
                             // Convert to correct unit for output
                             double rawOut = useDegrees
